Let callers of kqbemoga indent the collected text with spaces instead of tabs. Today the width and the line break can be chosen, but the indent itself is always made of tabs, so a width of 4 means four tabs per level. Output meant for a viewer or document that uses spaces therefore cannot be lined up properly.

Tabs must remain the default, and the width must keep its present value and meaning as a count of characters per level. Only a tab or a space should be accepted; anything else should be refused with an argument exception.

The indent is written in one place, cmipwykb, which appends a new string made of (char)9 repeated level times kholohya. The count is open to the caller, because kholohya has a public setter, but the character is a literal. The line break next to it is already a property, kholohxy, which the constructor fills with Environment.NewLine and a caller can replace. So two of the three things that shape the layout can be chosen and the third cannot, and that is the gap.

The gap shows most clearly in kholohya. A width of 4 is a natural setting for someone thinking in spaces, yet the comment on the property has to warn that it counts tabs. With level 2 and kholohya 4, cmipwykb appends eight tab characters, which a viewer with eight-column tab stops draws 64 columns wide. Lowering the width to 1 gives two tabs, which is tidier but still leaves the look to the viewer. No value of kholohya produces a space.

I want a property for the character, named IndentChar, backed by a private indentChar field and read in cmipwykb where the literal stands now. With the same level 2 and kholohya 4, leaving it alone still gives eight tabs, and setting it to a space gives eight spaces, which is four columns per level. The multiplication stays as it is, so kholohya goes on meaning characters per level, and only the wording of its comment has to widen from tabs to whichever character is selected.

I considered a free indent string instead, in the manner of kholohxy. That would make kholohya ambiguous, since a unit of two spaces and a width of 4 would multiply into eight columns, and an existing width would change its meaning depending on the unit. A boolean for using spaces would also work, but the class already carries one boolean in kholohxz, and a character says directly what ends up in the builder. A char also fits the string constructor that cmipwykb already calls.

The setter should accept only a tab or a space. Any other character would put visible or control content in front of every indented line, and a line feed would even break the layout it is meant to shape. Throwing ArgumentException at the assignment points to the caller that made the mistake, whereas accepting it would show up only later in the text. The check comes before the field is assigned, so a refused value leaves the previous character in place.

The default needs care, because an unset char field holds the null character and cmipwykb would then write that. The constructor therefore sets IndentChar to '\t', beside the other two defaults, and '\t' is the same character as (char)9. An instance whose owner never touches the property gets the same indent as now, and the default width still comes from kqbemorz.uivysowx(14). The behaviour at the edges of the count is also the same: a product of 0 appends an empty string, and a negative one still makes the string constructor throw ArgumentOutOfRangeException.

Changing the character halfway through does not touch indents already in the builder, so the result would be mixed. That matches how the width and line break act, since they too are read at the moment of the call, and I would rather document it than forbid it. The members that forward to kqbemosj.uivysoxr probably reach cmipwykb for their indents; it still has to be checked that nothing behind that call appends tabs of its own.

A test should nest a few elements with the default settings and pin that every indent consists of tabs, then repeat the same input with a space and expect the same text with each leading tab replaced by one space. Beyond that it should pin that a letter such as 'x' and a line feed are both refused with ArgumentException, and that after such a refusal IndentChar still returns the earlier value.

@@ -3,7 +3,8 @@
  * option, taking objects of the kqbemoge, kqbemogd and kqbemogc types, name and value pairs,
  * dictionaries and sequences, with ToString returning the result. Most members forward to
  * kqbemosj.uivysoxr along with this instance. Only indenting and line breaks are written inline,
- * so both depend on level, kholohya and kholohxy as they stand at the moment of the call.
+ * so both depend on level, kholohya, IndentChar and kholohxy as they stand at the moment of the
+ * call. Indents are made of tabs unless IndentChar is set to a space.
  */
 using System;
 using System.Xml.Linq;
@@ -12,9 +13,14 @@
 namespace Torsavex.Licensing.Extensions {
 internal sealed class kqbemoga {
     /// <summary>
-    /// Current nesting depth; cmipwykb writes level times kholohya tab characters.
+    /// Current nesting depth; cmipwykb writes indentChar level times kholohya times.
     /// </summary>
     private int level;
+    /// <summary>
+    /// Always a tab or a space once the constructor has run; the IndentChar setter lets nothing
+    /// else through.
+    /// </summary>
+    private char indentChar;
     private System.Text.StringBuilder builder;
     private string newLine;
     private bool flag;
@@ -26,14 +32,32 @@
     public string kholohxy { get => newLine; set => newLine = value; }
     public bool kholohxz { get => flag; set => flag = value; }
     /// <summary>
-    /// Width counts tabs, not spaces: with level 2 and a value of 4, cmipwykb writes 8 tab
-    /// characters.
+    /// Width counts indent characters per level, whichever one IndentChar selects: with level 2 and
+    /// a value of 4, cmipwykb writes 8 tabs or 8 spaces.
     /// </summary>
     public int kholohya { get => indentSize; set => indentSize = value; }
+    /// <summary>
+    /// Character that cmipwykb repeats for an indent, either a tab or a space; the constructor sets
+    /// it to a tab. Setting it leaves kholohya alone and does not rewrite indents that are already
+    /// in the builder, so it is best set before the first output.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The value is neither a tab nor a space; the previous character is kept.
+    /// </exception>
+    public char IndentChar {
+        get => indentChar;
+        set {
+            if (value != '\t' && value != ' ') {
+                throw new ArgumentException("The indent character must be a tab or a space.", nameof(value));
+            }
+            indentChar = value;
+        }
+    }
     public kqbemoga() {
         builder = new System.Text.StringBuilder();
         kholohxy = Environment.NewLine;
         kholohya = kqbemorz.uivysowx(14);
+        IndentChar = '\t';
     }
     public override string ToString() { return (string)kqbemosj.uivysoxr(3563159, null, this, null); }
     public void cmipwyjq(kqbemoge attribute) { object[] args = new object[] { attribute }; kqbemosj.uivysoxr(3559518, System.Reflection.MethodInfo.GetCurrentMethod(), this, args); }
@@ -48,10 +72,11 @@
     private void cmipwyjz(string text) { object[] args = new object[] { text }; kqbemosj.uivysoxr(3581011, null, this, args); }
     private void cmipwyka() { kqbemosj.uivysoxr(3581787, null, this, null); }
     /// <summary>
+    /// Writes the indent for the current level in the character that IndentChar holds.
     /// With level or kholohya at 0 the product is 0 and nothing is written; a negative product
     /// makes the string constructor throw ArgumentOutOfRangeException.
     /// </summary>
-    private void cmipwykb() { builder.Append(new string((char)9, level * kholohya)); }
+    private void cmipwykb() { builder.Append(new string(indentChar, level * kholohya)); }
     /// <summary>
     /// A null kholohxy appends nothing, since StringBuilder.Append ignores a null string.
     /// </summary>
